RoundRectangle only takes its corner radii as fixed lengths, so a shape meant to have fully round ends loses them when Width or Height changes, until the caller works out and sets both radii again. Callers should be able to give the radius as a share of the shorter side, from 0 to 0.5, through a nullable RadiusRatio property or a fifth and last constructor argument, and have it follow every resize. Other ratios are refused with ArgumentOutOfRangeException. Setting RadiusX, RadiusY or a null ratio returns to fixed lengths, keeping current radii otherwise. Existing fixed-radius use must behave as before.

The shape keeps its two radii as plain floats, and the RadiusX and RadiusY getters return exactly what was last stored. The Width and Height setters store the new size and redraw, and the redraw passes RadiusX and RadiusY to AddRect next to the size. Nothing connects the radii to the size, so a resize always draws the old radii on the new rectangle. For a card with small corners that is right. For a button or a progress bar with round ends it is wrong.

Take a shape of 200 by 40 with both radii at 20, which gives half-circle ends. Setting Height to 60 now sends 200, 60, 20, 20 to AddRect: the two radii cover 40 of the 60 units, and a straight piece of 20 is left at each end. The caller has to set RadiusX and RadiusY to 30 as well, and each of those setters redraws, so the outline is rebuilt three times and the first two results are not what anyone wants.

What is missing is a way to state the intent, so that the shape can work out the length itself. I want a ratio that is either set or absent, and a nullable float says that directly. While it is null the stored lengths rule, which is the present behaviour. While it has a value, both radii come from the size.

The ratio has to refer to something, and the obvious candidate is Width for X and Height for Y. I decide against that. On 200 by 40, a half of each side gives radii of 100 and 20, which is an ellipse and not a bar with round ends. Measuring both axes against the shorter side gives 20 and 20, so the corners stay circular whatever the proportions are. Callers who do want different radii per axis still have RadiusX and RadiusY.

I also have to choose between recomputing the stored radii in each size setter and working them out when they are read. The drawing code already reads the RadiusX and RadiusY properties and not the fields, so resolving the ratio in the getters is enough: the size setters need no new statement, only a comment saying why the radii come along. It also means a caller who reads RadiusX gets the length that is drawn, and there is no second copy that can go stale. With a ratio of 0.5, the same change of Height from 40 to 60 draws radii of 30 and 30 in one redraw.

Setting RadiusX or RadiusY while a ratio is active needs a clear rule. Ignoring the new value would break the plain meaning of the setter, so a length has to end the ratio. Since one ratio serves both axes, the axis that is not being set would otherwise fall back to whatever field value was there before, perhaps zero. So I first write both current lengths into the fields, then clear the ratio, then store the new value. On the 200 by 40 shape at 0.5, setting RadiusX to 8 gives 8 and 20, and a later Height of 60 leaves them at 8 and 20.

Setting the ratio to null follows the same path. It freezes the radii at their present lengths, so the outline does not jump at that moment. The order inside that step matters: both getters must be read while the ratio is still there, and only then may it go. When no ratio is set the step writes each field back to itself, which costs nothing and needs no separate branch.

The range is 0 to 0.5. At 0.5 the two radii along the shorter side already use it up, so a larger share has no sensible meaning, and neither has a negative one. I refuse both, and I write the comparison so that NaN fails it too. The check runs before anything is stored in the setter, so a refused value leaves the shape and its outline alone. RadiusX and RadiusY accept any number today and I leave that as it is, because tightening them could break callers.

Sizes need a little care as well. A width or height of zero makes the shorter side zero, hence square corners, and the rounding returns once the shape grows again, which a fixed length worked out by the caller would not manage. A negative size is not refused by the present setters, so I take absolute values when I look for the shorter side; otherwise a negative width would turn into a negative radius. What AddRect makes of a negative size itself is a separate matter that I do not touch.

A constructor with the ratio as its fifth argument is worth having. Without it, a caller creates the shape with made-up radii and then sets the ratio, which draws twice. The new one stores the ratio and draws once without a reset, as the existing one does. Five floats next to six could be misread as one radius in length units, but the range check helps here: passing 8 throws at once and does not quietly produce something odd. When it throws, the base part of the object has probably been built already, and its clean-up is then presumably left to the base class.

The existing constructor never sets the ratio, so it stays null and both getters fall through to the stored lengths. The geometry tests create a shape with 1, 2, 30, 40, 3, 4, then set Height to 44 and RadiusY to 5. Under the new rules that still reads back 3 and 5 for the radii, and the same values go to AddRect. A six-argument call cannot bind to the five-argument constructor either, so overload choice is not disturbed.

The range check and the shorter side need the exception type and Math, so the file gains an import of System. I place it above the namespace line, where the name is looked up globally; writing a qualified System name inside a Tizen namespace could meet another namespace that ends in System.

Tests should pin the resize first: ratio 0.5 on 200 by 40 reads 20, Height 60 reads 30, and Width 30 after that reads 15, because the shorter side has changed over. Then the way back: RadiusX set to 8 leaves RadiusY at its current length and RadiusRatio null, and a null ratio keeps both radii through a later resize. Finally the limits: 0 and 0.5 are accepted, while -0.1, 0.6 and NaN throw from both the property and the constructor, with the earlier ratio still in place after a refused set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tizen.UI.Primitives2D;
 
 /// <summary>
@@ -11,6 +13,8 @@
     private float _height;
     private float _radiusX;
     private float _radiusY;
+    // Null while the radii are the fixed lengths above.
+    private float? _radiusRatio;
 
     /// <summary>
     /// Creates RoundRectangle.
@@ -30,6 +34,26 @@
         _radiusX = radiusX;
         _radiusY = radiusY;
         // Drawn without a reset, since a new shape has no path yet.
+        DrawRoundRectangle(false);
+    }
+
+    /// <summary>
+    /// Creates RoundRectangle whose corner radius follows its size.
+    /// </summary>
+    /// <param name="x">Location X to be drawn</param>
+    /// <param name="y">Location Y to be drawn</param>
+    /// <param name="width">Width</param>
+    /// <param name="height">Height</param>
+    /// <param name="radiusRatio">Radius of all corners as a share of the shorter side, from 0 to 0.5</param>
+    /// <exception cref="ArgumentOutOfRangeException">The ratio is not from 0 to 0.5.</exception>
+    public RoundRectangle(float x, float y, float width, float height, float radiusRatio)
+    {
+        CheckRadiusRatio(radiusRatio);
+        _x = x;
+        _y = y;
+        _width = width;
+        _height = height;
+        _radiusRatio = radiusRatio;
         DrawRoundRectangle(false);
     }
 
@@ -68,6 +92,7 @@
         set
         {
             _width = value;
+            // Also picks up the radii for the new size while a ratio is set.
             DrawRoundRectangle(true);
         }
     }
@@ -81,18 +106,21 @@
         set
         {
             _height = value;
+            // Also picks up the radii for the new size while a ratio is set.
             DrawRoundRectangle(true);
         }
     }
 
     /// <summary>
     /// Radius for X
+    /// Setting it ends RadiusRatio, and RadiusY then keeps its current length.
     /// </summary>
     public float RadiusX
     {
-        get => _radiusX;
+        get => _radiusRatio * ShorterSide ?? _radiusX;
         set
         {
+            FixRadii();
             _radiusX = value;
             DrawRoundRectangle(true);
         }
@@ -100,13 +128,34 @@
 
     /// <summary>
     /// Radius for Y
+    /// Setting it ends RadiusRatio, and RadiusX then keeps its current length.
     /// </summary>
     public float RadiusY
     {
-        get => _radiusY;
+        get => _radiusRatio * ShorterSide ?? _radiusY;
         set
         {
+            FixRadii();
             _radiusY = value;
+            DrawRoundRectangle(true);
+        }
+    }
+
+    /// <summary>
+    /// Radius of all corners as a share of the shorter side, from 0 to 0.5, or null while
+    /// RadiusX and RadiusY are fixed lengths.
+    /// While it is set the radius follows Width and Height, and 0.5 gives fully round ends.
+    /// Setting null keeps the current radii as fixed lengths.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The ratio is not from 0 to 0.5.</exception>
+    public float? RadiusRatio
+    {
+        get => _radiusRatio;
+        set
+        {
+            if (value.HasValue) CheckRadiusRatio(value.Value);
+            FixRadii();
+            _radiusRatio = value;
             DrawRoundRectangle(true);
         }
     }
@@ -116,7 +165,26 @@
         // Clears the old outline so changing one value replaces the rectangle instead of adding
         // another.
         if (reset) Interop.Shape.ResetPath(Handle);
-        // Radii of zero here give square corners.
+        // Radii of zero here give square corners. A ratio is already turned into lengths by the
+        // radius properties.
         Interop.Shape.AddRect(Handle, X, Y, Width, Height, RadiusX, RadiusY);
     }
+
+    // A negative size must not turn into a negative radius.
+    private float ShorterSide => Math.Min(Math.Abs(_width), Math.Abs(_height));
+
+    private void FixRadii()
+    {
+        // Both lengths are read before the ratio they may come from is cleared.
+        _radiusX = RadiusX;
+        _radiusY = RadiusY;
+        _radiusRatio = null;
+    }
+
+    private static void CheckRadiusRatio(float radiusRatio)
+    {
+        // Written as a negated range so that NaN is refused too.
+        if (!(radiusRatio >= 0f && radiusRatio <= 0.5f))
+            throw new ArgumentOutOfRangeException(nameof(radiusRatio), radiusRatio, "The radius ratio must be from 0 to 0.5.");
+    }
 }
